Building the yearly-income section does far more work per year than the output needs. Every amount shown constructs its own Dutch culture object, each field of a year is looked up at runtime up to three times, and the runtime binding spreads into formatting and row creation, where the types are already known. The cost grows with the number of years and filled-in components, and it falls on building a display page. Make this section cheaper to build. Titles, subtitles, row labels, row order, currency formatting and the handling of empty amounts must stay exactly as they are.

SetYearlyIncome takes a dynamic list, walks it, and for each year produces a title, a subtitle and up to seven detail rows. The amounts themselves are trivial to show. What costs something is how the method gets to them: nearly every expression in the loop touches a dynamic value, and every formatted amount brings a fresh CultureInfo with it. Neither is required by the result, so there is room to do less without changing what appears.

The culture is the plainest part. Each positive amount runs new CultureInfo("nl-NL") inside its own string.Format call. A newly constructed culture also has to supply its number format data again when the currency pattern is applied. For ten years in which the yearly value and all seven components are positive, that is eighty culture objects, all describing the same locale and all discarded at once. One object is enough for the whole list.

The repeated reads are the second part. A condition such as item.ExtraMonth != null && item.ExtraMonth > 0, followed by formatting item.ExtraMonth, reads the member three times for a positive amount, twice for zero or a negative one and once for null. Because item is dynamic, each of those is a separate call site with its own binding, not a plain property access. The year has the same shape, with one read for the null test and another for ToString. In the ten-year example the eight amounts alone account for two hundred and forty reads where eighty would do.

The third part is easier to miss. When one argument of a call is dynamic, the whole call is bound at runtime and its result is dynamic too. So passing item.ExtraMonth to string.Format makes that call dynamic, which makes SetAccordianDetail dynamic, which makes ListData.Add dynamic. The same happens at the top: yearlyIncomeList.Count makes the header call dynamic, and since accordian is declared with var, the Add on AccordianDataList is resolved at runtime for every year as well. The first use of each such site is the expensive one, and every component carries its own full set.

I therefore want the runtime binding to stop as soon as a value has been read. The year goes into a dynamic local and from there into a string, so SetAccordianObject is called with ordinary static types. The header gets the declared type AccordianHeader, which is what the method returns anyway, so adding an entry to it becomes a normal call. The header call itself stays dynamic because of Count, but it happens once per list, so I leave it alone.

For the components, one small private method, AddYearlyIncomeDetail, holds the rule that all seven repeat: test for null, test for greater than zero, format, add a row. The calls pass (object)item.ExtraMonth and its counterparts, and that cast matters. Without it, the helper call would itself be bound at runtime because of its dynamic argument, and part of the gain would be lost. Having the rule in one place also means that the seven components share one set of comparison sites instead of warming up seven.

Inside the helper the amount stays dynamic for the two comparisons. I do not know from this method which numeric type the list items carry, and the items could also wrap their values in an object that defines its own comparison with null. Converting to decimal up front, or replacing the null test with a reference check, could change the outcome for such values. Keeping the same two operators on a dynamic operand preserves today's answer, and only the formatting receives the value as a plain object.

I considered keeping the culture in a static field, or taking it from CultureInfo.GetCultureInfo. Either saves one more construction per call, but neither is quite the same object. The constructor in use honours a user's regional overrides on platforms that have them, while GetCultureInfo does not, and a static field would hold on to whatever applied when it was first created. One instance per call already takes the count from one per amount to one per list, so I stop there. The small price is that an empty list now constructs a culture that it never uses.

Take a year with Year 2020, Value 1234.5, ExtraMonth 100 and HolidayAllowanceValue 0. Today the title is 2020, the subtitle is 1.234,50 with the euro sign, and there is a "13e maand" row reading 100,00 with the euro sign but no "Vakantiegeld" row. That takes two culture objects, three reads each of Value and ExtraMonth and two of HolidayAllowanceValue. With the new code the texts are identical, each member is read once, and the single culture is the one that serves every other year in the list.

Now take a year where Year is null, Value is null and ProvisionValue is -50. Today the title is an empty string, the subtitle is never assigned and no "Provisie" row appears. The new code gives the same: the title falls back to "", the null amount fails the first test, and -50 fails the greater-than-zero test inside the helper. A member that an item lacks altogether still throws at runtime at the same point in the sequence, because each read still happens where its component is handled, before the next one is looked at.

The entry point keeps its name, its dynamic parameter and its return type, so the caller that hands over odm.YearlyIncomes needs nothing. The static calls do rely on the declared types of ListData, AccordianDataList and the Set methods accepting each other. They almost certainly do, since the same calls already resolve at runtime, and the build will confirm it. The labels, including the spelling "Onfregelmatigheidstoeslag", are passed through untouched.

A test should pin the output rather than the speed: a list with one fully filled year, to fix the order and text of all seven rows, and one with null, zero and negative amounts, to fix which rows and subtitles stay away. It is worth running the same amounts as decimal and as double, since the comparisons share call sites across components now. An item whose Year getter counts its calls could also show that the member is read once.

@@ -21,86 +21,74 @@
         {
             // The list is dynamic, so Count and the item members are bound at runtime, and a
             // missing member throws then rather than failing the build.
-            var accordian = SetAccorianHeaderObject("Jaarinkomen", AccordianType.YearlyIncome, ChildAccordion.Yes, yearlyIncomeList.Count);
-            Accordian models = new Accordian();
+            AccordianHeader accordian = SetAccorianHeaderObject("Jaarinkomen", AccordianType.YearlyIncome, ChildAccordion.Yes, yearlyIncomeList.Count);
+
+            // One culture object serves every amount in the list. It is built per call rather than
+            // kept in a static field, so regional overrides of the user are still picked up.
+            var dutchCulture = new CultureInfo("nl-NL");
+
             foreach (var item in yearlyIncomeList)
             {
-                // A null year gives an empty title instead of failing on ToString.
-                models = SetAccordianObject(item.Year != null ? item.Year.ToString() : "", AccordianType.YearlyIncome);
+                // A null year gives an empty title instead of failing on ToString. The string local
+                // ends the runtime binding, so SetAccordianObject is bound at compile time.
+                dynamic year = item.Year;
+                string title = year != null ? year.ToString() : "";
+                Accordian models = SetAccordianObject(title, AccordianType.YearlyIncome);
 
                 #region "Jaarinkomen"
 
                 // Null, zero or negative amounts leave the subtitle unset; 1234.5 formats in nl-NL
                 // with the euro sign as 1.234,50.
-                if (item.Value != null && item.Value > 0)
+                dynamic yearlyAmount = item.Value;
+                if (yearlyAmount != null && yearlyAmount > 0)
                 {
-                    models.SubTitle = string.Format(new CultureInfo("nl-NL"), "{0:C}", item.Value);
+                    models.SubTitle = string.Format(dutchCulture, "{0:C}", (object)yearlyAmount);
                 }
 
                 #endregion "Jaarinkomen"
 
                 #region "Einde jaars bonus"
 
-                // Each component below follows the same rule, adding a row only for positive
-                // values, so rows appear in this fixed order.
-                if (item.EndOfYearBenefitValue != null && item.EndOfYearBenefitValue > 0)
-                {
-                    models.ListData.Add(SetAccordianDetail("Einde jaars bonus", string.Format(new CultureInfo("nl-NL"), "{0:C}", item.EndOfYearBenefitValue)));
-                }
+                // Each component below is read once and adds a row only for a positive value, so
+                // rows appear in this fixed order. The cast to object keeps the helper call itself
+                // from being bound at runtime.
+                AddYearlyIncomeDetail(models, "Einde jaars bonus", (object)item.EndOfYearBenefitValue, dutchCulture);
 
                 #endregion "Einde jaars bonus"
 
                 #region "13e maand"
 
-                if (item.ExtraMonth != null && item.ExtraMonth > 0)
-                {
-                    models.ListData.Add(SetAccordianDetail("13e maand", string.Format(new CultureInfo("nl-NL"), "{0:C}", item.ExtraMonth)));
-                }
+                AddYearlyIncomeDetail(models, "13e maand", (object)item.ExtraMonth, dutchCulture);
 
                 #endregion "13e maand"
 
                 #region "Vakantiegeld"
 
-                if (item.HolidayAllowanceValue != null && item.HolidayAllowanceValue > 0)
-                {
-                    models.ListData.Add(SetAccordianDetail("Vakantiegeld", string.Format(new CultureInfo("nl-NL"), "{0:C}", item.HolidayAllowanceValue)));
-                }
+                AddYearlyIncomeDetail(models, "Vakantiegeld", (object)item.HolidayAllowanceValue, dutchCulture);
 
                 #endregion "Vakantiegeld"
 
                 #region "Onfregelmatigheidstoeslag"
 
-                if (item.IrregularityPayment != null && item.IrregularityPayment > 0)
-                {
-                    models.ListData.Add(SetAccordianDetail("Onfregelmatigheidstoeslag", string.Format(new CultureInfo("nl-NL"), "{0:C}", item.IrregularityPayment)));
-                }
+                AddYearlyIncomeDetail(models, "Onfregelmatigheidstoeslag", (object)item.IrregularityPayment, dutchCulture);
 
                 #endregion "Onfregelmatigheidstoeslag"
 
                 #region "Overwerk"
 
-                if (item.OverTimeValue != null && item.OverTimeValue > 0)
-                {
-                    models.ListData.Add(SetAccordianDetail("Overwerk", string.Format(new CultureInfo("nl-NL"), "{0:C}", item.OverTimeValue)));
-                }
+                AddYearlyIncomeDetail(models, "Overwerk", (object)item.OverTimeValue, dutchCulture);
 
                 #endregion "Overwerk"
 
                 #region "Reisgeld"
 
-                if (item.TravelAllowance != null && item.TravelAllowance > 0)
-                {
-                    models.ListData.Add(SetAccordianDetail("Reisgeld", string.Format(new CultureInfo("nl-NL"), "{0:C}", item.TravelAllowance)));
-                }
+                AddYearlyIncomeDetail(models, "Reisgeld", (object)item.TravelAllowance, dutchCulture);
 
                 #endregion "Reisgeld"
 
                 #region "Provisie"
 
-                if (item.ProvisionValue != null && item.ProvisionValue > 0)
-                {
-                    models.ListData.Add(SetAccordianDetail("Provisie", string.Format(new CultureInfo("nl-NL"), "{0:C}", item.ProvisionValue)));
-                }
+                AddYearlyIncomeDetail(models, "Provisie", (object)item.ProvisionValue, dutchCulture);
 
                 #endregion "Provisie"
 
@@ -125,5 +113,17 @@
             return accordian;
         }
 
+        // Adds a labelled currency row to the entry when the amount is positive; null, zero and
+        // negative amounts add nothing. The amount stays dynamic for the comparisons because its
+        // numeric type is only known at runtime. The cast hands it to Format as a plain object, so
+        // the formatting and row calls are bound at compile time.
+        private void AddYearlyIncomeDetail(Accordian entry, string label, dynamic amount, CultureInfo culture)
+        {
+            if (amount != null && amount > 0)
+            {
+                entry.ListData.Add(SetAccordianDetail(label, string.Format(culture, "{0:C}", (object)amount)));
+            }
+        }
+
     }
 }
